Polyline labels are only ever tried at the full font size. When no visible part of a line has room for the text, the label is dropped, so short streets and streams lose their names even where slightly smaller lettering would fit. Let map authors allow a label to shrink, down to a fraction of the font size they choose between 0.1 and 1, with anything else rejected. Full size must still win whenever it fits. The setting should survive copying and saving; by default, and for existing maps, labels and saved data must stay as they are.

The placement step measures every letter once, at the size of the current font, and then walks the parts of the clipped line, handing each one to PlacePolylineLabel together with the letter boxes, the two distances and the alignment value. If the placer accepts a part, one matrix per letter goes into the list. If it accepts none, the list stays empty and the placement becomes null. There is exactly one attempt per part, at exactly one size.

That single attempt is the cause of the gap. A label that is slightly too long for its line is treated the same as one that is far too long: both end as null. Nothing between full size and no label exists, and the renderer has no setting through which an author could ask for it. The only remedy today is a smaller font for the whole renderer, which also shrinks the labels that fit perfectly well.

Take a name of ten letters whose boxes are each 10 units wide, so the label needs 100 units, on a straight visible line 70 units long. I assume here that the placer wants the row of boxes to fit within the part, which is what its name and arguments suggest. Under the present lines it is asked once, with 100 units, refuses, and the name is missing. With a permitted minimum of 0.5, the new lines ask with 100, then 85, then 72.25, then about 61.4 units, and the fourth request fits. The name appears at roughly 61 percent of its size.

With the minimum left at 1, the same label gets one request at 100 units and ends as null, just as now. The loop condition needs fontScale to be greater than _minFontScale, and 1 is not greater than 1. That is why 1 is the right default: it means no shrinking, and it needs no separate switch that could contradict the number.

I considered building a smaller Font for each attempt and measuring again. That would be more faithful to hinting, but the drawing code would then have to know which font each placed label used, and a placed letter is recorded only as a matrix and an index. The matrix can carry the size by itself. Outline paths scale cleanly, so the measured boxes can be multiplied and the same factor put into each letter's matrix, which leaves the drawing side alone.

The order of matrix operations matters. Today the glyph shift is prepended, so it acts in letter space before the placer's rotation and position. The shift is expressed in full-size units, so it has to be applied first and scaled afterwards along with the glyph. Prepending the scale and then prepending the translation gives that sequence: shift, scale, then the placer's transform. Done the other way round, the shift would stay at full size and small letters would sit off the line.

Everything proportional to the font height has to shrink together. The boxes scale in position as well as size, because their offsets come from the same measurements. The distance from the line and absDistance scale too, otherwise a small label would float away from its line. An offset of 17.5 at full size becomes about 10.7 at the fourth step above. The alignment value is passed through untouched, since it goes to the placer as a separate argument that does not follow the font size as far as I can tell.

Shrinking applies to the label as a whole and not to each part. A smaller size is tried only when no part accepted the current one. If a line leaves and re-enters the view and one stretch takes the full-size label, a short stretch beside it stays unlabelled, as it does now. Shrinking part by part would put copies of one name at different sizes along one line, and would add labels where the name is already readable. It also keeps the promise that full size wins whenever it fits.

Each step multiplies the size by 0.85, and Math.Max stops the last one exactly on the permitted minimum, so that size is always tried. For 0.5 the sequence is 1, 0.85, 0.7225, about 0.614, about 0.522 and 0.5, six attempts at worst. A finer step would find a slightly larger size at the price of more placer calls, and those are probably the expensive part. A binary search would need fewer calls for a fine result, but it relies on every smaller size fitting once one does, which obstacles along the line need not respect.

The range needs a floor for two reasons. Text at a few percent of its size is only a smudge, and a minimum of zero would leave the loop without a reachable end. With 0.1 as the lowest value, the loop makes at most sixteen attempts. The setter rejects anything outside 0.1 to 1 with an ArgumentOutOfRangeException, and because the check is written as a positive range test, NaN fails it as well. A value read from saved data goes through the same check but falls back to 1, since a damaged number should not stop a map from opening.

Saving needs care, because maps stored so far have no such value. I write the new key only when the minimum differs from 1, so a renderer that does not use the option stores what it stores now. On reading, a missing key leaves the field at its initial 1; should the helper reset it to zero instead, the range check brings it back to 1. The copy method takes the field along with distance, direction and alignment, otherwise a copied renderer would quietly lose the setting.

Callers keep working as they are. The example program creates the renderer with a value, a colour and a font size, and the properties command sets only distance, alignment and direction; none of them touches the minimum, so they get the default. That command and its editor will not offer the option yet, so it is set from code for now. The setter is public for that reason, and it raises the property change notification as the neighbouring appearance settings do.

Two effects come with switching it on. A shrunken label takes up space that a later label might have used, which is inherent in placing more text. The bevel outline is probably drawn under the same letter matrix, so it should thin out with the glyph, which suits small text better than a full-width halo would. A locked placer is no different, because the calls still happen inside the same try block and the exception reaches the same handler.

Tests should pin down the default first: with the minimum at 1, a placer that always refuses is called once per part and nothing is drawn. With 0.5 and a placer that refuses boxes above a given total width, the accepted boxes should be the first in the sequence that fit, and the letter matrices should carry that factor. A placer that accepts at once should see only full-size boxes. I would also check that 0, 1.5 and NaN are rejected, that 0.1 and 1 are accepted, and that 0.5 survives a save and a copy.

@@ -32,6 +32,16 @@
         private const int BEST_SIZE_MAX_STEP = 32;
         private const int BEST_SIZE_MIN_STEP = 1;
 
+        /// <summary>
+        /// Each further attempt to fit a label uses this fraction of the previous size.
+        /// </summary>
+        private const float FIT_SCALE_FACTOR = 0.85F;
+
+        /// <summary>
+        /// Smallest value accepted by MinFontScale; it also bounds the number of attempts.
+        /// </summary>
+        private const float MIN_FONT_SCALE_LIMIT = 0.1F;
+
 
         /// <summary>
         /// Created lazily and shared by all instances; the UserControl getter rebinds it to the
@@ -148,6 +158,38 @@
         {
             get; set;
         } = 10d;
+
+        private float _minFontScale = 1F;
+
+        /// <summary>
+        /// Smallest fraction of the font size, from 0.1 to 1, to which a label may shrink when it
+        /// fits on no part of the line at full size. The default of 1 never shrinks labels.
+        /// </summary>
+        public float MinFontScale
+        {
+            get { return _minFontScale; }
+            set
+            {
+                if (!IsValidFontScale(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Недопустимое значение свойства MinFontScale");
+                }
+
+                if (_minFontScale != value)
+                {
+                    _minFontScale = value;
+                    OnPropertyChanged(nameof(MinFontScale));
+                }
+            }
+        }
+
+        /// <summary>
+        /// False for NaN as well, since every comparison with it fails.
+        /// </summary>
+        private static bool IsValidFontScale(float value)
+        {
+            return value >= MIN_FONT_SCALE_LIMIT && value <= 1F;
+        }
 
 
         #endregion
@@ -177,6 +219,13 @@
             information.TryGetValue("Distance", ref _distance);
             _direction = (PolylineLabelDirection)information.TryGetValue("Direction", 0);
             _alignment = (PolylineLabelAlignment)information.TryGetValue("Alignment", 0);
+
+            // Absent in data saved without shrinking; an unusable value also means full size only.
+            information.TryGetValue("MinFontScale", ref _minFontScale);
+            if (!IsValidFontScale(_minFontScale))
+            {
+                _minFontScale = 1F;
+            }
         }
         #endregion
 
@@ -314,25 +363,13 @@
                     }
                 }
 
-                // Reused for every part; when the placer accepts a part it supplies one matrix per
-                // letter here.
-                Matrix[] matrices = new Matrix[labelLength];
-                // Размещаем аннотацию для каждой геометрической части объекта
-                foreach (Part p in clippedPrimitive)
-                {
-                    if (placer.PlacePolylineLabel(ThematicLayer.PlacerObjectsMaskArray, ThematicLayer.PlacerColor, p, rects, distance, absDistance, alignment, _direction, matrices))
-                    {
-                        for (int j = 0; j < labelLength; j++)
-                        {
-                            Matrix m = matrices[j];
-                            // Prepending applies the glyph shift in letter space, before the
-                            // placer's rotation and position.
-                            m.Translate(translate.X, translate.Y, MatrixOrder.Prepend);
-                            // The letter index lets DoDrawObject pick the character; if several
-                            // parts are accepted, the indexes repeat once per copy of the label.
-                            list.Add(new LetterPlacementNode(matrices[j], j));
-                        }
-                    }
+                // Full size is always tried first. A smaller size is tried only when no part took
+                // the current one, and the last attempt uses exactly the permitted minimum.
+                float fontScale = 1F;
+                while (!_PlaceParts(placer, clippedPrimitive, rects, translate, distance, absDistance, alignment, fontScale, list)
+                    && fontScale > _minFontScale)
+                {
+                    fontScale = Math.Max(fontScale * FIT_SCALE_FACTOR, _minFontScale);
                 }
 
                 // An empty result becomes null, and the cache stores that null too.
@@ -348,6 +385,48 @@
             }
         }
 
+        /// <summary>
+        /// Offers the label at one size to every part of the clipped line and adds the letters of
+        /// each accepted copy to the list. The boxes, the shift and the distances are given at full
+        /// size; fontScale reduces them together. Returns false when no part took the label.
+        /// </summary>
+        private bool _PlaceParts(IPlacer placer, Primitive clippedPrimitive, RectangleF[] rects, PointF translate,
+            float distance, float absDistance, float alignment, float fontScale, List<LetterPlacementNode> list)
+        {
+            int labelLength = rects.Length;
+
+            RectangleF[] scaledRects = new RectangleF[labelLength];
+            for (int i = 0; i < labelLength; i++)
+            {
+                RectangleF rect = rects[i];
+                scaledRects[i] = new RectangleF(rect.X * fontScale, rect.Y * fontScale, rect.Width * fontScale, rect.Height * fontScale);
+            }
+
+            // Reused for every part; when the placer accepts a part it supplies one matrix per
+            // letter here.
+            Matrix[] matrices = new Matrix[labelLength];
+            // Размещаем аннотацию для каждой геометрической части объекта
+            foreach (Part p in clippedPrimitive)
+            {
+                if (placer.PlacePolylineLabel(ThematicLayer.PlacerObjectsMaskArray, ThematicLayer.PlacerColor, p, scaledRects, distance * fontScale, absDistance * fontScale, alignment, _direction, matrices))
+                {
+                    for (int j = 0; j < labelLength; j++)
+                    {
+                        Matrix m = matrices[j];
+                        // Prepending applies the glyph shift first, in full-size letter space, then
+                        // the scale, and only then the placer's rotation and position.
+                        m.Scale(fontScale, fontScale, MatrixOrder.Prepend);
+                        m.Translate(translate.X, translate.Y, MatrixOrder.Prepend);
+                        // The letter index lets DoDrawObject pick the character; if several
+                        // parts are accepted, the indexes repeat once per copy of the label.
+                        list.Add(new LetterPlacementNode(m, j));
+                    }
+                }
+            }
+
+            return list.Count > 0;
+        }
+
         #region Override
 
         /// <summary>
@@ -371,6 +450,7 @@
             _distance = rDynAnno._distance;
             _direction = rDynAnno._direction;
             _alignment = rDynAnno._alignment;
+            _minFontScale = rDynAnno._minFontScale;
         }
 
         public override String ToString() { return "Динамическая аннотация"; }
@@ -588,6 +668,12 @@
             // Enums are written as ints under the keys the deserializing constructor reads.
             info.AddValue("Direction", (int)_direction);
             info.AddValue("Alignment", (int)_alignment);
+
+            // Written only when shrinking is allowed, so other renderers are saved as before.
+            if (_minFontScale != 1F)
+            {
+                info.AddValue("MinFontScale", _minFontScale);
+            }
         }
         #endregion
 
